A field definition hides bad input. When the text of an integer, double or date field cannot be parsed, `ExtractValue` returns null, exactly as it does for a blank value, so corrupt data looks like missing data. Assigning an undefined `FieldType` is also accepted silently and leaves `DataType` describing the previous type. Unparseable text should fail with a `FormatException` that names the field, its type and the rejected text, while blank text still gives null. An undefined field type should be refused with an `ArgumentOutOfRangeException` that names the field, and the definition should stay unchanged.

The three conversion helpers, `ToDouble`, `ToInteger` and `ToDateTime`, all end in the same way: if `TryParse` succeeds they return the value, otherwise they return null. `TryParse` fails both for blank text and for text that is simply wrong, so `ExtractValue` merges two different situations. A blank value is a normal state for an attribute, but a value such as "12a" in an integer field means that the source data or the field definition is wrong. Whoever receives the null can no longer tell which of the two happened.

The `Type` setter has a related weakness. It stores the new value first and then calls `UpdateDataType`, whose switch ends after the `Boolean` case without a default. An enum value outside the declared members, for example one cast from an integer, is therefore stored without complaint, and `DataType` keeps whatever it held before. The definition then contradicts itself, and the effect probably appears far away, because the grid's property descriptor takes its `PropertyType` straight from `DataType`.

For the text values I keep the `TryParse` calls with their present arguments and replace only the null in the failure branch. A small shared helper, `NullWhenBlank`, decides what a failed parse means: it returns null for blank text and throws a `FormatException` otherwise. Switching to `Parse` would also throw, but its message cannot say which field was being read, and blank text would need a separate check in each of the three methods. Keeping the null and only writing a trace message would leave the caller with the same ambiguous result, so I prefer the exception.

Take an integer field with the key "Width". Today `ExtractValue("12a")` returns null, and so does `ExtractValue("")`. With the new code the empty string still returns null, but "12a" raises "Value '12a' of field 'Width' is not a valid Integer." The text "12" returns 12 in both cases, because the successful branch is untouched. The blank check belongs in the helper and not at the top of `ExtractValue`, because the fallback arm returns the text as it is, and a string field holding a single space must keep that space.

For the field type, `UpdateDataType` takes the requested type as a parameter, and the setter calls it before it assigns `_type`. If the type is unknown, the exception leaves the method before either `_type` or `DataType` has changed. Suppose a `String` field is assigned `(FieldType)42`. At present `Type` becomes 42 while `DataType` remains `typeof(string)`. Afterwards the assignment throws an `ArgumentOutOfRangeException` that carries the value 42, and the field is still a consistent `String` field.

A default branch that throws would also catch `ChildrenCollection`, which is a legitimate type that deliberately sets no `DataType`. It needs an explicit case that does nothing, otherwise the constructor taking a `Type` would start to fail, and the layer fields provider uses that constructor for its remediation list. The comment in that constructor says that `ChildrenCollection` has no case in `UpdateDataType`, which stops being true, so I reword it to state the effect instead.

The stricter parsing is a visible change for code that calls `ExtractValue`. Text such as "5.0" in an integer field gives null today and will throw. The callers still have to be checked for places where one bad value should not abort a whole load; they can catch the `FormatException` there and make that decision knowingly. If an object initializer sets `Type` before `Key`, the message about an unknown type shows an empty field name, which I accept because the exception still carries the offending value.

Tests should cover each of the three parsed types with valid, blank and malformed text, and check that the message contains the key, the type and the text. A string field should return blank text unchanged. For the setter, a test should assign an undefined value and then assert that both `Type` and `DataType` are as they were before. One more should construct a `ChildrenCollection` field and confirm that it keeps the `DataType` passed in.

@@ -49,7 +49,7 @@
             Key = key;
             Caption = string.Empty;
             DataType = dataType;
-            // ChildrenCollection has no case in UpdateDataType, so the DataType passed in stays as
+            // UpdateDataType sets nothing for ChildrenCollection, so the DataType passed in stays as
             // given.
             Type = FieldType.ChildrenCollection; // last because type selector may update data type
         }
@@ -101,8 +101,9 @@
             get => _type;
             set
             {
+                // Throws for an unknown type, so it runs before the new type is stored.
+                UpdateDataType(value);
                 _type = value;
-                UpdateDataType();
             }
         }
 
@@ -165,6 +166,11 @@
                 && (string.IsNullOrEmpty(TemplateDisplateProperty) || templateColumnProperty.RefersTo == null || templateColumnProperty.RefersTo.DisplayPropertyName == TemplateDisplateProperty);
         }
 
+        /// <summary>
+        /// Converts text to the type of this field. Blank text gives null for Double, Integer and
+        /// DateTime fields. All other field types return the text as it is.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not blank and does not fit the field type.</exception>
         [return: MaybeNull]
         internal object? ExtractValue(string value) => Type switch
         {
@@ -175,20 +181,35 @@
         };
 
         [return: MaybeNull]
-        private object? ToDouble(string text) => double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double value) ? value : null;
-
-        [return: MaybeNull]
-        private object? ToInteger(string text) => int.TryParse(text, out int value) ? value : null;
-
-        [return: MaybeNull]
-        private object? ToDateTime(string text) => DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime value) ? value : null;
+        private object? ToDouble(string text) => double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double value) ? value : NullWhenBlank(text);
+
+        [return: MaybeNull]
+        private object? ToInteger(string text) => int.TryParse(text, out int value) ? value : NullWhenBlank(text);
+
+        [return: MaybeNull]
+        private object? ToDateTime(string text) => DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime value) ? value : NullWhenBlank(text);
+
+        /// <summary>
+        /// Decides the outcome for text that could not be parsed: blank text means there is no
+        /// value, anything else is an error.
+        /// </summary>
+        [return: MaybeNull]
+        private object? NullWhenBlank(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            throw new FormatException($"Value '{text}' of field '{Key}' is not a valid {Type}.");
+        }
 
         public override string ToString() => $"{Key} | {Caption} | {Type}";
 
-        private void UpdateDataType()
+        private void UpdateDataType(FieldType type)
         {
             // Guid fields are carried as strings. ChildrenCollection leaves DataType untouched.
-            switch (Type)
+            switch (type)
             {
                 case FieldType.String:
                     DataType = typeof(string);
@@ -208,6 +229,10 @@
                 case FieldType.Boolean:
                     DataType = typeof(bool);
                     break;
+                case FieldType.ChildrenCollection:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, $"Unknown field type for field '{Key}'.");
             }
         }
 
